Two parts of the credentials login step need fixing.

First, the on-boarding OTP path saves settings before the OTP seed is fetched. If fetching the seed fails, the user is sent back to the form, but the remember-me flag, the selected provider and the stored credentials have already been written or removed. A failed attempt should leave saved settings exactly as they were, as a failed normal login already does.

Second, a username made only of whitespace is sent to the controller. It should be rejected locally with the same message as a missing username.

The step's handling code is also hard to follow and should be clearer.

HandleInput does everything in one method. It reads Username and Password from the action and rejects either when it is null or empty. For valid input it builds a Credentials object and puts it on the provider. It then calls Login() and, depending on the outcome, saves settings and finishes, or writes errors onto the action and calls RequestNewInput(action, false).

The error-to-action mapping appears twice: once for a failed login and once for a failed on-boarding seed fetch. Both blocks copy GlobalError into ErrorMessage and LocalError into CredentialsErrorMessage, then request new input.

The real weakness is the order of work in the OnBoardingOtpException branch. It sets LoginData.OnBoardingOtpMessage, calls StoreSettings(action, credentials), and only then tries InitializeOnBoardingOtpSeed(). The comment above it admits the outcome: if the seed fetch fails, the settings stay saved while the user returns to the form.

That contradicts the rule the success path follows, where a comment states that a failed attempt neither stores nor removes credentials. It also has concrete effects. Take remember-me on, Login() throwing OnBoardingOtpException, and the seed fetch throwing ErrorMessageException. Today the credentials are already in secure storage, the remember-me flag is set and the provider is selected, yet the user sees an error and the login did not complete. With remember-me off, the same failure has already called RemoveCredentials, so any previously stored credentials are gone for an attempt that never finished.

The fix is to fetch the seed first and call StoreSettings only once the seed is in hand. StoreSettings and Finish(LoginState.OnBoardingOtp) go inside the try that already guards the seed fetch, after the fetch. The catch then runs before anything has been persisted.

One consequence needs a check. LoginData.OnBoardingOtpSeed is now assigned before StoreSettings runs, and StoreSettings calls the base StoreLoginDetails when remember-me is on. That helper probably stores the client certificate and does not depend on the OTP seed. It should still be checked that it reads nothing from LoginData that changes with the seed. LoginData.OnBoardingOtpMessage is still set first, as it is today.

The second gap is input validation. The guard uses string.IsNullOrEmpty for both fields, so a Username of "   " with Password "secret" passes. That input becomes Credentials("   ", "secret"), is assigned to _provider.Credentials and goes to the controller, which can only reject it.

Under the new rule the username is checked with string.IsNullOrWhiteSpace. The same input then never reaches the controller: the user gets the generic AuthenticationFailed error in CredentialsErrorMessage, and the provider's credentials are not touched. This matches how an empty username is handled today.

The password keeps the IsNullOrEmpty check, because spaces may be part of a real password. Rejecting a password of three spaces would lock out a user whose password really is that. I also do not trim the username. Trimming would change what is sent and what StoreCredentials saves, which goes beyond rejecting input that can never be valid.

For readability I split HandleInput into small private steps, each with one job:
- HasCompleteInput holds the validation rule and its reasoning.
- ShowInputError sets a local credentials error and requests new input, for the pre-login case.
- ShowLoginError maps an ErrorMessageException onto the action and requests new input. Both the login failure and the seed failure use it, so the mapping exists once.
- CompleteLogin saves settings and finishes in LoggingIn.
- CompleteOnBoardingOtp handles the OTP branch in its new order.

HandleInput then reads as a short sequence: validate, set the provider credentials, try Login, and dispatch to one of those steps. These helpers go just before HandleCancel, so HandleInput and StoreSettings stay where they are.

I keep the try/catch structure close to the original so the exception coverage does not drift. CompleteLogin is called inside the same try as Login(), so an ErrorMessageException thrown while saving settings or finishing is caught exactly as before. CompleteOnBoardingOtp is called from the OnBoardingOtpException catch clause. As today, an ErrorMessageException escaping from it would not be caught by the sibling catch. Inside, it has its own try around the seed fetch, save and finish, which keeps the old behaviour where a failure from Finish in the OTP branch returned the user to the form.

The one small widening is that StoreSettings now sits inside that inner try, so an ErrorMessageException from it would show on the form rather than propagate. StoreSettings only touches the provider, the settings manager, secure storage and the base StoreLoginDetails, so that probably never happens in practice.

I considered a lighter alternative: keep the old order and undo the save in the catch. That cannot work here. StoreSettings overwrites the remember-me flag and the selected provider, and may remove credentials, and the previous values are never read back. There is nothing to restore, so not saving until success is the only clean option.

Clearing _provider.Credentials on failure would be a separate behaviour change. The comment that the credentials stay on the provider after a failed login remains true, so I leave it.

Comments must stay true. The file header currently says both the success and the OTP case save through StoreSettings and then finish. I reword it to state that the OTP case saves only once the seed is fetched, and to mention that a whitespace-only username counts as missing. The StoreSettings summary gains a sentence on when it runs. The old comment in the OTP catch, which described settings staying saved after a seed failure, disappears with the code it described, and its replacement states the new guarantee.

Tests should pin down these cases:
- A seed-fetch failure after OnBoardingOtpException calls none of SetRememberMe, SetSelectedProvider, StoreCredentials or RemoveCredentials, while ErrorMessage and CredentialsErrorMessage are filled and RequestNewInput is called.
- A successful seed fetch saves settings and finishes in OnBoardingOtp.
- A whitespace-only username never calls Login(), leaves the provider's credentials unchanged, and sets the AuthenticationFailed message.
- A password made of spaces is still sent to the controller.
- A service installation still saves nothing on either path.

@@ -1,10 +1,11 @@
 /*
  * Runs the username and password step of logging in to the controller. DefaultActionData fills the
  * action from the provider's remember-me flag and any credentials in secure storage. HandleInput
- * checks the input, puts the credentials on the provider and calls the base Login. Success and the
- * on-boarding OTP case both save settings through StoreSettings, then finish in the LoggingIn or
- * OnBoardingOtp state. Errors from the controller go onto the action, and the user is asked for
- * input again.
+ * checks the input (a username made only of whitespace counts as missing), puts the credentials on
+ * the provider and calls the base Login. Success saves settings through StoreSettings and finishes
+ * in the LoggingIn state. The on-boarding OTP case saves settings only once the OTP seed has been
+ * fetched, then finishes in the OnBoardingOtp state. Errors from the controller go onto the action,
+ * and the user is asked for input again. A failed attempt never changes the saved settings.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller.Interfaces;
@@ -68,56 +69,34 @@
 
         protected override void HandleInput(CredentialsLoginAction action)
         {
-            var username = action.Username;
-            var password = action.Password;
-            // A missing username or password never reaches the controller. The user gets the
-            // generic authentication-failed message and no hint about which field was empty.
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            // Incomplete input never reaches the controller. The user gets the generic
+            // authentication-failed message and no hint about which field was missing.
+            if (!HasCompleteInput(action))
             {
                 Log.Debug("No credentials provided.");
-                action.CredentialsErrorMessage = new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed);
-                RequestNewInput(action, false);
+                ShowInputError(action, new ErrorMessage(new AuthenticationDisplayMessages().AuthenticationFailed));
                 return;
             }
-            var credentials = new Credentials(username, password);
+            var credentials = new Credentials(action.Username, action.Password);
             // The credentials stay on the provider even if the login below fails.
             _provider.Credentials = credentials;
             try
             {
                 Login();
-                // Settings are saved only after Login returns, so a failed attempt neither stores
-                // nor removes credentials.
-                StoreSettings(action, credentials);
-                Finish(LoginState.LoggingIn);
+                CompleteLogin(action, credentials);
             }
             catch (OnBoardingOtpException e)
             {
-                // The on-boarding OTP path saves the settings before fetching the seed. If
-                // fetching the seed fails, the settings stay saved while the user is sent back to
-                // the form.
-                LoginData.OnBoardingOtpMessage = e.OtpMessage;
-                StoreSettings(action, credentials);
-                try
-                {
-                    LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-                    Finish(LoginState.OnBoardingOtp);
-                }
-                catch (ErrorMessageException onBoardingError)
-                {
-                    action.ErrorMessage = onBoardingError.UiError.GlobalError;
-                    action.CredentialsErrorMessage = onBoardingError.UiError.LocalError;
-                    RequestNewInput(action, false);
-                }
+                CompleteOnBoardingOtp(action, credentials, e);
             }
             catch (ErrorMessageException e)
             {
-                action.ErrorMessage = e.UiError.GlobalError;
-                action.CredentialsErrorMessage = e.UiError.LocalError;
-                RequestNewInput(action, false);
+                ShowLoginError(action, e);
             }
         }
 
         /// <summary>
+        /// Called only once the login, and for on-boarding OTP also the seed fetch, has succeeded.
         /// A service installation saves nothing. Otherwise the remember-me flag and the selected
         /// provider are always saved. With remember-me on, the client certificate and the
         /// credentials are stored. With it off, any stored credentials are removed, so
@@ -142,6 +121,55 @@
             }
         }
 
+        /// <summary>
+        /// The username must contain something other than whitespace, since such a name can never
+        /// match an account. The password is only checked for emptiness, because spaces may be
+        /// part of a real password.
+        /// </summary>
+        private static bool HasCompleteInput(CredentialsLoginAction action)
+        {
+            return !string.IsNullOrWhiteSpace(action.Username) && !string.IsNullOrEmpty(action.Password);
+        }
+
+        private void CompleteLogin(CredentialsLoginAction action, Credentials credentials)
+        {
+            // Settings are saved only after Login returns, so a failed attempt neither stores
+            // nor removes credentials.
+            StoreSettings(action, credentials);
+            Finish(LoginState.LoggingIn);
+        }
+
+        private void CompleteOnBoardingOtp(CredentialsLoginAction action, Credentials credentials, OnBoardingOtpException otp)
+        {
+            LoginData.OnBoardingOtpMessage = otp.OtpMessage;
+            try
+            {
+                // The seed is fetched before anything is saved. If fetching it fails, the user is
+                // sent back to the form and the saved settings and credentials stay exactly as
+                // they were before this attempt.
+                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+                StoreSettings(action, credentials);
+                Finish(LoginState.OnBoardingOtp);
+            }
+            catch (ErrorMessageException onBoardingError)
+            {
+                ShowLoginError(action, onBoardingError);
+            }
+        }
+
+        private void ShowInputError(CredentialsLoginAction action, ErrorMessage credentialsError)
+        {
+            action.CredentialsErrorMessage = credentialsError;
+            RequestNewInput(action, false);
+        }
+
+        private void ShowLoginError(CredentialsLoginAction action, ErrorMessageException error)
+        {
+            action.ErrorMessage = error.UiError.GlobalError;
+            action.CredentialsErrorMessage = error.UiError.LocalError;
+            RequestNewInput(action, false);
+        }
+
         protected override void HandleCancel(CredentialsLoginAction action)
         {
             // Cancelling goes back to choosing an identity provider.
